The B-signature definitions that select by interface, interface section or section index exist only as fixed fields, each tied to one signature type, allocation type or section. A tree protector that needs the same selection for another value cannot ask for it: the only section index factory is private and limited to Instance. The fields also spell out bare null and true constructor arguments that are hard to read. Let callers build these definitions for any signature type, allocation type, section and index, and build the existing fields the same way. Every existing field must stay available and be constructed with the same arguments as today.

The class offers two ways to get a definition: ready-made static fields and factory methods. The factories cover the simple cases, such as a bare signature type or a bare allocation type. As soon as a caller needs to select by interface, interface section or section index, only fields remain. InterfaceTemp is fixed to BSignatureType.Temp, InstanceOutput to Instance with InterfaceSection.Output, InterfaceCurrent to AllocationType.Current, InterfaceTracer to InterfaceSection.InputTracer, and LastInputSectionIndex2 to Last, Input and the index 2.

The one method that takes a section index, ByInstanceSectionIndex, is private and always passes BSignatureType.Instance. If a protector wants index 1 of the Last type, it has to call the BSignatureParameterDefinition constructor itself, or this class needs one more field. Both routes spread knowledge of the constructor's argument positions, and that knowledge is the awkward part here.

The positions are awkward because the arguments say little at the call site. InterfaceTemp passes true and then null, InstanceOutput passes null and then a section, and InterfaceTracer passes two nulls before its section. A reader has to open the constructor to learn what each null leaves out. InterfaceTracer even carries a comment that explains its nulls, which suggests that the call needs a name of its own.

I therefore add one public factory per interface-related argument shape and build the fields through them. ByInterfaceBSignatureType and ByInterfaceAllocationType pass true for a signature type and an allocation type. ByTypeAndSection and BySection cover a section with and without a signature type. ByTypeAndSectionIndex replaces the private method and takes the signature type as a parameter, and ByTypeSectionAndIndex adds the section. The names follow the existing ByTypeAndParameter.

A single factory with a nullable parameter for every criterion would be shorter to declare, but it would only move the row of nulls from the constructor to the factory call. It would also have to decide which overload to use when several criteria are null. The comment on the (bool?)null cast already shows that a bare null can be ambiguous between overloads. Separate methods keep each call on the argument shape that is in use today. For the same reason I do not turn the true into a bool parameter: the meaning of false for an interface selection does not follow from these lines, and no present field asks for it.

Overload resolution is the main thing to get right, because a field that silently moved to another constructor could select different parameters. Each factory keeps the argument kinds of the field it serves: a literal null stays a literal null, true stays true, and the enum-like arguments keep their declared types. The one small difference is in LastInputSectionIndex2, where the literal 2 becomes an int parameter. The present ByInstanceSectionIndex already hands an int variable to the second position, so I expect the same overload to accept it together with a section. Compiling will confirm that.

Two examples show the effect. InstanceSectionIndex2 calls ByInstanceSectionIndex(2) today, which constructs the definition from Instance, 2 and null. Afterwards it calls ByTypeAndSectionIndex(BSignatureType.Instance, 2), which constructs it from the same three values. For the Last type with index 1 and no section, the present class has nothing to call, whereas ByTypeAndSectionIndex(BSignatureType.Last, 1) then constructs the definition from Last, 1 and null. LastInputSectionIndex2 still reaches the constructor as Last, 2 and Input, although ByTypeSectionAndIndex takes the section before the index to match its name.

NoInstance, InstanceHasNoValue and the parameterless BSignature stay as direct constructor calls. None of them passes an interface section or a section index. NoInstance in particular uses the one-argument constructor with Instance, which is a different call from the one behind the Instance field, so folding it into a factory could blur a distinction that its name makes on purpose. Keeping these three untouched holds the work to the interface-related definitions.

Existing callers need no changes. The propagation connecters use the InstanceSectionIndex fields, the variable marker uses InterfaceTemp, and the external call check wiring uses LastInputSectionIndex2, and all of those names and types remain. Initialisation order is not a concern either, because the new factories read no static field and only construct an object, so a field initialiser can call them safely. Several comments do have to follow: the file header should mention sections and indexes, the section index comment should name the new factory, the remark about InterfaceCurrent in ByAllocationType should point to the method that now passes true, and the explanation of the two nulls belongs on BySection.

A test should pin down that each field still selects what it selects now, since that is where a wrong overload would show. It would be useful to check InstanceSectionIndex1 to InstanceSectionIndex3 against parameters at different indexes, and LastInputSectionIndex2 against a parameter of type Last at index 2 in Input and one in Output. For the new reach, one case per factory with a value that no field covers is enough, for example ByTypeAndSection with Last and Output, or ByInterfaceBSignatureType with Instance.

@@ -1,8 +1,10 @@
 /*
  * Holds B-signature parameter definitions as static fields shared by the tree protectors, and
  * factory methods that build more definitions from a signature type, allocation type, interface
- * parameter, existing parameter or name. Each definition is a BSignatureParameterDefinition built
- * through one of its constructor overloads, so the fields differ only in the arguments they pass.
+ * parameter, interface section, section index, existing parameter or name. Each definition is a
+ * BSignatureParameterDefinition built through one of its constructor overloads. The fields that
+ * select by interface, section or section index go through the factory methods, so that the
+ * positional null and true arguments of each such overload stand in one place.
  */
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Interface.Trees.Coded;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.Trees.Coded;
@@ -18,11 +20,11 @@
 		/// </summary>
 		public static readonly IInstructionParameterDefinition<IBSignatureParameter> Temp = ByBSignatureType(BSignatureType.Temp);
 
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InterfaceTemp = new BSignatureParameterDefinition(BSignatureType.Temp, true, null);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InterfaceTemp = ByInterfaceBSignatureType(BSignatureType.Temp);
 
 		public static readonly IInstructionParameterDefinition<IBSignatureParameter> Instance = ByBSignatureType(BSignatureType.Instance);
 
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceOutput = new BSignatureParameterDefinition(BSignatureType.Instance, null, InterfaceSection.Output);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceOutput = ByTypeAndSection(BSignatureType.Instance, InterfaceSection.Output);
 
 		public static readonly IInstructionParameterDefinition<IBSignatureParameter> NoInstance = new BSignatureParameterDefinition(BSignatureType.Instance);
 
@@ -30,24 +32,21 @@
 
 		/// <summary>
 		/// These three fields differ only in the index 1, 2 or 3 that they hand to
-		/// ByInstanceSectionIndex.
+		/// ByTypeAndSectionIndex.
 		/// </summary>
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceSectionIndex1 = ByInstanceSectionIndex(1);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceSectionIndex1 = ByTypeAndSectionIndex(BSignatureType.Instance, 1);
 
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceSectionIndex2 = ByInstanceSectionIndex(2);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceSectionIndex2 = ByTypeAndSectionIndex(BSignatureType.Instance, 2);
 
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceSectionIndex3 = ByInstanceSectionIndex(3);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InstanceSectionIndex3 = ByTypeAndSectionIndex(BSignatureType.Instance, 3);
 
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InterfaceCurrent = new BSignatureParameterDefinition(AllocationType.Current, true);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InterfaceCurrent = ByInterfaceAllocationType(AllocationType.Current);
 
 		public static readonly IInstructionParameterDefinition<IBSignatureParameter> BSignature = new BSignatureParameterDefinition();
 
-		/// <summary>
-		/// The first two arguments are null, so only the interface section is given.
-		/// </summary>
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InterfaceTracer = new BSignatureParameterDefinition(null, null, InterfaceSection.InputTracer);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> InterfaceTracer = BySection(InterfaceSection.InputTracer);
 
-		public static readonly IInstructionParameterDefinition<IBSignatureParameter> LastInputSectionIndex2 = new BSignatureParameterDefinition(BSignatureType.Last, 2, InterfaceSection.Input);
+		public static readonly IInstructionParameterDefinition<IBSignatureParameter> LastInputSectionIndex2 = ByTypeSectionAndIndex(BSignatureType.Last, InterfaceSection.Input, 2);
 
 		public static IInstructionParameterDefinition<IBSignatureParameter> ByTypeAndParameter(BSignatureType bSignatureType, IInterfaceParameter interfaceParameter)
 		{
@@ -62,11 +61,37 @@
 			return new BSignatureParameterDefinition(bSignatureType, (bool?)null);
 		}
 
+		/// <summary>
+		/// Passes true as the second argument and null in place of an interface section.
+		/// </summary>
+		public static IInstructionParameterDefinition<IBSignatureParameter> ByInterfaceBSignatureType(BSignatureType bSignatureType)
+		{
+			return new BSignatureParameterDefinition(bSignatureType, true, null);
+		}
+
+		public static IInstructionParameterDefinition<IBSignatureParameter> ByTypeAndSection(BSignatureType bSignatureType, InterfaceSection interfaceSection)
+		{
+			return new BSignatureParameterDefinition(bSignatureType, null, interfaceSection);
+		}
+
+		/// <summary>
+		/// The first two arguments are null, so only the interface section is given.
+		/// </summary>
+		public static IInstructionParameterDefinition<IBSignatureParameter> BySection(InterfaceSection interfaceSection)
+		{
+			return new BSignatureParameterDefinition(null, null, interfaceSection);
+		}
+
 		public static IInstructionParameterDefinition<IBSignatureParameter> ByAllocationType(AllocationType allocationType)
 		{
 			// The same cast selects the nullable boolean overload for an allocation type, which
-			// InterfaceCurrent uses with true.
+			// ByInterfaceAllocationType uses with true.
 			return new BSignatureParameterDefinition(allocationType, (bool?)null);
+		}
+
+		public static IInstructionParameterDefinition<IBSignatureParameter> ByInterfaceAllocationType(AllocationType allocationType)
+		{
+			return new BSignatureParameterDefinition(allocationType, true);
 		}
 
 		public static IInstructionParameterDefinition<IBSignatureParameter> ByAllocationInterfaceValue(IBSignatureParameter bSignatureParameter)
@@ -80,12 +105,17 @@
 		}
 
 		/// <summary>
-		/// Its only callers are the three section index fields above. It passes the index as the
-		/// second argument and null in place of an interface section.
+		/// Passes the index as the second argument and null in place of an interface section. Use
+		/// ByTypeSectionAndIndex to give the section as well.
 		/// </summary>
-		private static IInstructionParameterDefinition<IBSignatureParameter> ByInstanceSectionIndex(int sectionIndex)
+		public static IInstructionParameterDefinition<IBSignatureParameter> ByTypeAndSectionIndex(BSignatureType bSignatureType, int sectionIndex)
 		{
-			return new BSignatureParameterDefinition(BSignatureType.Instance, sectionIndex, null);
+			return new BSignatureParameterDefinition(bSignatureType, sectionIndex, null);
+		}
+
+		public static IInstructionParameterDefinition<IBSignatureParameter> ByTypeSectionAndIndex(BSignatureType bSignatureType, InterfaceSection interfaceSection, int sectionIndex)
+		{
+			return new BSignatureParameterDefinition(bSignatureType, sectionIndex, interfaceSection);
 		}
 	}
 }
